Rebuilding the child for the current document is harder to follow than it should be. The document-changed event passes through two methods, and the one that does the work is named after the event yet also runs at construction, when no document has changed and there is no earlier child to release. Releasing and building are mixed together there, although releasing already has a method of its own. Please separate the two so that construction only builds and a document change visibly releases, then builds. Behaviour must stay the same, and comments should match the result.

The document-changed handler, AnalysisApplicationDocumentChanged, does nothing except call OnDocumentChanged. That second method releases the old child through DisposeDataUserActionsImpl, reads AnalysisApplication.Document, returns if it is null, and otherwise creates a child, attaches it and sends its initialization scripts. The constructor calls the same method as its last step. So one name covers two different situations, and only one of them is a document change.

The cause is that the method bundles release and build. At construction the release half can never do anything: dataUserActionsImpl is declared without an initial value, so it is null, and DisposeDataUserActionsImpl returns at once on a null field. A reader of the constructor still has to follow the call and work that out. The extra hop from the handler exists only so that the constructor can share the code without inventing event arguments.

I split along the line the class already draws. Release has its own method, so I give the build half a matching one, BuildDataUserActionsImpl, and let the handler call the two in order. The constructor then calls only the build half. The forwarding hop disappears, and the handler reads as a statement of what a document change means. I also put the two handlers next to each other and the build method directly before the release method, so each pair can be read together.

I considered simply renaming OnDocumentChanged to something neutral. That fixes the misleading name but keeps the pointless release at construction and the one-line handler. Calling the handler from the constructor with null arguments would drop a method too, but it would still pretend that an event happened. I also thought about passing the document in as a parameter, yet both callers would then have to read AnalysisApplication.Document themselves, which adds repetition. Reading it inside the build method keeps that in one place, and it is still read after the release, as it is today.

Take construction with a document already open. Under the present lines OnDocumentChanged calls the release method, which returns because the field is null, then the factory gets document.Data and addDataEngine, and the new child is attached and its scripts are sent. Under the new lines the first step is gone and the rest is identical. With no document open, both versions leave the field null and send nothing.

Now take a change from document A to document B. Today the child for A is released, then the child for B is built; the new handler does the same in the same order. If A closes first, the queued close action has probably already released its child by the time the change event arrives. The release call then meets a null field and returns. If the document is now null, the build method returns early as well, so the field stays null. The build method relies on the previous child being gone, so I state that in its summary instead of adding a second release inside it.

Several comments have to move with the code. The summaries on addDataEngine and InitializeCore both refer to OnDocumentChanged, which no longer exists, so they must name the build method. The comment about releasing the old child first belongs in the handler, where that order is now decided. The note on the null check gives a close action followed by Dispose as its example; a close action followed by a document change is just as relevant now that the handler calls release directly. The constructor signature is untouched, so ApplicationWebView, which creates this object with the analysis, the view and the add-data engine, needs no change.

A test should pin down the sequence, not the method names. Constructing with an open document should call the factory exactly once, with that document's data and the given engine. Constructing with none should not call it. Switching documents should release the first child before the factory runs again, and a change to no document should release the child without building another.

@@ -39,8 +39,8 @@
         /// </summary>
         private DataUserActionsWebView dataUserActionsImpl;
         /// <summary>
-        /// Handed to every child created in OnDocumentChanged, so all documents share this one
-        /// engine instance.
+        /// Handed to every child created in BuildDataUserActionsImpl, so all documents share this
+        /// one engine instance.
         /// </summary>
         private readonly AddDataEngine addDataEngine;
 
@@ -61,8 +61,8 @@
             AnalysisApplication.DocumentClosing += AnalysisApplicationDocumentClosing;
 
             // Builds a child for any document that is already open when this object is
-            // constructed.
-            OnDocumentChanged();
+            // constructed. There is no earlier child to release at this point.
+            BuildDataUserActionsImpl();
         }
 
         /// <summary>
@@ -174,7 +174,7 @@
 
         /// <summary>
         /// Sends no script of its own; the child's initialization scripts are sent from
-        /// OnDocumentChanged instead.
+        /// BuildDataUserActionsImpl instead.
         /// </summary>
         protected override void InitializeCore(StringBuilder scriptBuilder)
         {
@@ -191,14 +191,24 @@
 
         private void AnalysisApplicationDocumentChanged(object sender, DocumentChangedEventArgs e)
         {
-            OnDocumentChanged();
-        }
-
-        private void OnDocumentChanged()
-        {
             // The old child is released before a new one is made, so at most one child is attached
-            // at a time. If the new document is null, the method returns with the field left null.
+            // at a time.
             DisposeDataUserActionsImpl();
+            BuildDataUserActionsImpl();
+        }
+
+        private void AnalysisApplicationDocumentClosing(object sender, ClosingEventArgs<Document> e)
+        {
+            // Disposal is queued as a close action rather than done inside the event handler.
+            e.AddCloseAction(DisposeDataUserActionsImpl);
+        }
+
+        /// <summary>
+        /// Builds the child for the open document and sends its initialization scripts. Any
+        /// previous child must already be released. Without an open document the field stays null.
+        /// </summary>
+        private void BuildDataUserActionsImpl()
+        {
             var document = AnalysisApplication.Document;
             if (document == null) return;
 
@@ -209,16 +219,10 @@
             Update(dataUserActionsImpl.GetInitializationScripts());
         }
 
-        private void AnalysisApplicationDocumentClosing(object sender, ClosingEventArgs<Document> e)
-        {
-            // Disposal is queued as a close action rather than done inside the event handler.
-            e.AddCloseAction(DisposeDataUserActionsImpl);
-        }
-
         private void DisposeDataUserActionsImpl()
         {
             // The null check makes repeated calls harmless, for example a close action followed by
-            // Dispose.
+            // a document change or by Dispose.
             if (dataUserActionsImpl == null) return;
 
             // Order is TearDown, RemoveChild, Dispose, then clearing the field, so nothing can
